Reading a color mapping handles every one of the twelve theme color slots three times: once as a temporary, once as an argument and once as a copy into the result. A slip in any of these compiles silently, because all slots share one type. Each slot should be named only once in that method, with callers getting exactly the same mapping as today.

The single-argument Read declares twelve ST_ColorSchemeIndex locals, hands them to the out-parameter overload, builds a CT_ColorMapping and then assigns each local to its property. The locals have no other purpose; nothing inspects or adjusts them on the way. The copy block also runs in a different order from the call, accents first and Tx1 and Tx2 last, so checking that no slot is crossed means matching three lists by eye. The comment above the call already warns that a swapped position would still compile, and the same is true of a swapped assignment.

The object can exist before the parsing starts, so I create it first and pass its own fields as the out arguments. C# does not accept a property as an out argument, which is why the call has to name bg1Field and its siblings rather than Bg1. That is safe here: the method is a member of the class, and the present comment says each property is a plain field setter, so nothing is skipped by going around them. The cost is that logic put into a setter later would not run during a read, and whoever adds it would have to revisit this call. The milder option, declaring the variables inline in the call and filling an object initializer, drops the declarations but keeps the second list of twelve names, which is the part most open to a mix-up.

Take an element with only bg1="lt1" and tx1="dk1", assuming lt1 is a member of the enum. Today bg1 and tx1 receive lt1 and dk1, the ten other locals receive dk1, and the twelve assignments carry these into obj. With the new lines the overload puts lt1 into obj.bg1Field, dk1 into obj.tx1Field and dk1 into the other ten fields, so Bg1, Tx1 and the rest return the same values. An element with no attributes gives dk1 in all twelve slots both ways, because an out parameter must be assigned before the overload returns. ExtLst is not part of the call and stays null in both versions.

If parsing throws partway, the object is now partly filled, but it is still only a local and never reaches the caller, so the exception is all that gets out, as before. The signature is untouched, and the chart deserializer that calls Read with just its manager needs no change. Two comments do need mending, since both the file header and the method summary describe copying the results into a new object. The warning about argument order stays, because it now guards the only list left.

A test should give each of the twelve attributes a value that differs from its neighbours' and check every property after Read, since equal values would hide a swap. A second case with only bg1 and tx1 present should pin down dk1 in the remaining ten slots and a null ExtLst.

@@ -1,8 +1,8 @@
 /*
  * Maps twelve theme color slots (two backgrounds, two text colors, six accents and two hyperlink
  * colors) onto color scheme indices, and also holds an optional extension list. Read parses the
- * slot attributes of the current XML element into locals through the out-parameter overload, then
- * copies them into a new object. Write emits the same twelve attributes on a newly started
+ * slot attributes of the current XML element straight into the fields of a new object through the
+ * out-parameter overload. Write emits the same twelve attributes on a newly started
  * element. The extension list is not an attribute, so it arrives separately through SetProperty.
  * Every slot is a non-nullable enum, so after reading, a missing attribute and an explicit dk1
  * look the same.
@@ -214,45 +214,21 @@
 
         /// <summary>
         /// Builds a mapping from the attributes of the element the read manager is positioned on.
-        /// It passes the parsing to the out-parameter overload and copies each result into the
-        /// matching property; ExtLst stays null here. For example, an element that carries only bg1
+        /// It passes the slot fields of a new object to the out-parameter overload, which assigns
+        /// all of them; ExtLst stays null here. For example, an element that carries only bg1
         /// and tx1 yields those two parsed values, with dk1 in the other ten slots.
         /// </summary>
         internal static CT_ColorMapping Read(Infragistics.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager)
 		{
-			ST_ColorSchemeIndex bg1;
-			ST_ColorSchemeIndex tx1;
-			ST_ColorSchemeIndex bg2;
-			ST_ColorSchemeIndex tx2;
-			ST_ColorSchemeIndex accent1;
-			ST_ColorSchemeIndex accent2;
-			ST_ColorSchemeIndex accent3;
-			ST_ColorSchemeIndex accent4;
-			ST_ColorSchemeIndex accent5;
-			ST_ColorSchemeIndex accent6;
-			ST_ColorSchemeIndex hlink;
-			ST_ColorSchemeIndex folHlink;
+			CT_ColorMapping obj = new CT_ColorMapping();
 
 			// The out arguments follow the overload's order: bg1, tx1, bg2, tx2, the six accents,
 			// hlink, folHlink. All of them share one type, so a swapped position would still
 			// compile and would map slots wrongly.
-			CT_ColorMapping.Read(partManager, out bg1, out tx1, out bg2, out tx2, out accent1, out accent2, out accent3, out accent4, out accent5, out accent6, out hlink, out folHlink);
-
-			// The order of the assignments below does not matter; each property is a plain field
-			// setter.
-			CT_ColorMapping obj = new CT_ColorMapping();
-			obj.Accent1 = accent1;
-			obj.Accent2 = accent2;
-			obj.Accent3 = accent3;
-			obj.Accent4 = accent4;
-			obj.Accent5 = accent5;
-			obj.Accent6 = accent6;
-			obj.Bg1 = bg1;
-			obj.Bg2 = bg2;
-			obj.Hlink = hlink;
-			obj.FolHlink = folHlink;
-			obj.Tx1 = tx1;
-			obj.Tx2 = tx2;
+			CT_ColorMapping.Read(partManager,
+				out obj.bg1Field, out obj.tx1Field, out obj.bg2Field, out obj.tx2Field,
+				out obj.accent1Field, out obj.accent2Field, out obj.accent3Field, out obj.accent4Field, out obj.accent5Field, out obj.accent6Field,
+				out obj.hlinkField, out obj.folHlinkField);
 
 			return obj;
 
